The deferred summary row always shows its flight numbers and registration captions, even when the deferred has nothing to put beside them. A deferred with no aircraft registration gives a caption followed by blank space, which looks like a loading fault rather than missing data. A caption and its value should appear together when there is something to show, and take no space when the value is missing or only whitespace, including before any deferred is bound. Reused rows must recover correctly when the next deferred does have values. Captions, filled values and the button stay as they are.

Each caption in this holder gets its resource text once in the constructor and is then forgotten, because `numbersLiteral` and `registrationLiteral` are only locals. The values arrive later, through bindings that write `JoinedFlightNumbers` and `AircraftRegistration` into the `Text` of `FlightNumbers` and `RegistrationValue`. Nothing connects the two halves. When a value is blank, the value view goes empty while its caption stays on screen.

Take a deferred whose joined numbers are "101, 102" and whose registration is an empty string. Today the numbers pair reads properly, but the registration caption sits above or beside nothing. With the new behaviour the numbers pair is unchanged, while the registration caption and its value view both become `ViewStates.Gone`. A registration of two spaces gives the same result, since it is just as blank to a reader; that is why I test with `string.IsNullOrWhiteSpace` rather than comparing with an empty string.

The decision needs three things at once: the incoming text, the value view and its caption. So I keep the captions in the fields `_numbersLiteral` and `_registrationLiteral`, and give the holder two string properties, `JoinedFlightNumbers` and `AircraftRegistration`. Their setters pass everything to one helper, `ShowOrCollapse`, which writes the text and gives both views the same visibility. The bindings then target the holder itself instead of the `Text` of each view. Text and visibility come from the same assignment, so they cannot disagree.

One alternative is to keep the text bindings and add visibility bindings beside them. That takes a converter and further bindings for each pair, all reading the same source value, and the rule for what counts as blank would live away from the row. Another is to listen for text changes on the value views. That would work, but it makes visibility a side effect of anything that touches the text, and it hides the rule in an event handler. Binding a plain property on the target is something MvvmCross already supports, and it keeps the rule readable where the views are declared.

Recycling is the case that is easiest to get wrong. If a holder shows a blank registration and is then reused for a deferred with registration "AB-123", code that only ever hides would leave the second row without its registration. The helper therefore sets the visibility on every assignment, to `Visible` as well as to `Gone`. The reverse order works the same way: going from "AB-123" to null clears the text and collapses the pair.

There is also the time before the first deferred is bound. The bindings are created inside the delayed block, so until then the captions would stand alone. I assign null to both properties at the end of the view lookups, once the captions and value views they rely on exist. This order matters, because the setters use all four views. It also means both setters are called directly from code and not only through the binding's reflection, which is useful if the build ever trims members that look unused.

The adapter creates this holder with a view and a binding context, recognises it by type, and passes it to its own styling method. None of that has to change: the constructor signature stays, and `FlightNumbers` and `RegistrationValue` remain public `TextView` properties. The styling method probably only touches appearance; it still has to be checked that it does not set visibility on those two views, because that would compete with the new rule. The new string properties are additions to the public surface, and their getters simply return the current text of the matching value view.

I choose `Gone` over `Invisible` because the aim is to take no space; an invisible pair would leave an unexplained hole. The cost is that rows can differ in height. In the layout, views positioned relative to a collapsed one probably move up as intended, but that deserves a look on a device, particularly for a deferred with both values blank, where neither pair is left to show. The button keeps its text and lookup, so such a row can still be opened.

A test should construct the holder and confirm that both pairs are `Gone` before anything is bound. It should then bind a deferred with both values and expect all four views `Visible` with the right text, rebind the same holder to one with an empty registration and expect only that pair to collapse, and finally rebind to a filled one and expect it back. Null, an empty string and whitespace each deserve a case, as does checking that collapsing one pair leaves the other alone, since a mix-up between the two captions would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Renders a summary row for a Deferred, showing its joined flight numbers and aircraft
  * registration. It also has a button that passes the Deferred to the owning DeferredsAdapter's
  * NavigateToDeferredCommand. Label and button texts come from AppResources once in the
- * constructor, while the two value bindings wait for the first DataContext.
+ * constructor, while the two value bindings wait for the first DataContext. A label and its
+ * value are collapsed together while the value is blank, so no label is left standing alone.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,10 +19,31 @@
 {
     public class FlightDeferredGeneralViewHolder : MvxRecyclerViewHolder
     {
+        #region Private Fields
+
+        private readonly TextView _numbersLiteral;
+        private readonly TextView _registrationLiteral;
+
+        #endregion
+
         #region Public Properties 
 
         public TextView FlightNumbers { get; }
         public TextView RegistrationValue { get; }
+
+        // The bindings target these instead of the Text of each view, so that a label is shown or
+        // collapsed together with its value.
+        public string JoinedFlightNumbers
+        {
+            get => FlightNumbers.Text;
+            set => ShowOrCollapse(_numbersLiteral, FlightNumbers, value);
+        }
+
+        public string AircraftRegistration
+        {
+            get => RegistrationValue.Text;
+            set => ShowOrCollapse(_registrationLiteral, RegistrationValue, value);
+        }
 
         #endregion
 
@@ -30,15 +52,19 @@
         public FlightDeferredGeneralViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
-            // The two label views stay as locals because only their fixed text is ever set.
-            var numbersLiteral = itemView.FindViewById<TextView> (Resource.Id.flightObject_Numbers_Literal);
-            numbersLiteral.Text = AppResources.Calendar_Deferred_General_Flight_Numbers_Literal;
+            // The label texts are fixed, but their visibility follows the values they describe.
+            _numbersLiteral = itemView.FindViewById<TextView> (Resource.Id.flightObject_Numbers_Literal);
+            _numbersLiteral.Text = AppResources.Calendar_Deferred_General_Flight_Numbers_Literal;
 
-            var registrationLiteral = itemView.FindViewById<TextView> (Resource.Id.registration_Literal);
-            registrationLiteral.Text = AppResources.Calendar_Deferred_General_Registration_Literal;
+            _registrationLiteral = itemView.FindViewById<TextView> (Resource.Id.registration_Literal);
+            _registrationLiteral.Text = AppResources.Calendar_Deferred_General_Registration_Literal;
 
             FlightNumbers = itemView.FindViewById<TextView>(Resource.Id.flight_numbersJoined);
             RegistrationValue = itemView.FindViewById<TextView> (Resource.Id.registration_Value);
+
+            // Both pairs start collapsed until the first Deferred brings their values.
+            JoinedFlightNumbers = null;
+            AircraftRegistration = null;
 
             var seeDeferredButton = itemView.FindViewById<MaterialButton> (Resource.Id.seeDeferred_btn);
             seeDeferredButton.Text = AppResources.Calendar_Deferred_General_See_Deferreds_Button;
@@ -62,12 +88,12 @@
             {
                 var set = this.CreateBindingSet<FlightDeferredGeneralViewHolder, Deferred>();
 
-                set.Bind(FlightNumbers)
-                    .For(v => v.Text)
+                set.Bind(this)
+                    .For(v => v.JoinedFlightNumbers)
                     .To(vm => vm.JoinedFlightNumbers);
 
-                set.Bind(RegistrationValue)
-                    .For(v => v.Text)
+                set.Bind(this)
+                    .For(v => v.AircraftRegistration)
                     .To(vm => vm.AircraftRegistration);
 
                 set.Apply();
@@ -75,5 +101,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Sets the visibility both ways, because a reused holder may go from blank to filled.
+        private static void ShowOrCollapse(TextView label, TextView value, string text)
+        {
+            value.Text = text;
+
+            var visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+            label.Visibility = visibility;
+            value.Visibility = visibility;
+        }
+
+        #endregion
     }
 }
